The battle-start banner only honours a wave number or advantage indicator if its nodes have already been looked up. Asking for a wave before Awake fails with a null reference. Asking for an advantage that early has no node to act on, so the banner later appears without it. Whatever is asked for early should be kept and shown once the banner is ready, with the latest request winning, since showing the right wave or advantage is this banner's whole job. Requests made after that must behave as today, and a banner nobody has asked anything of should keep its initial look.

The controller is a plain object built with a parent scene, and its node fields, from m_Stage to m_AdvantageEnemy, are filled only in Awake through the indexer. Between construction and Awake all of them are null. SetWave and SetAdvantage are public and act on those fields at once, so their result depends on whether Awake has already run, and nothing in either signature tells a caller that.

The two methods go wrong in different ways when they are early. SetWave ends by writing m_Stage.text, which is a plain dereference, so it throws a NullReferenceException. SetAdvantage starts by passing m_Wave and m_Advantage to CSTransform.SetSafeActive. Judging by its name, that helper probably ignores a null object, in which case the call does nothing and the choice is lost without a sign. The second failure is the worse one to track down, because the banner still appears, only in whatever state the prefab was saved with.

I know that the main battle UI reaches this controller through a property that checks only whether the solo loader is null, and then calls SetWave and SetAdvantage on it. That check covers the loader, not whether this banner has been through Awake. The main UI may well wait for loading elsewhere, which still has to be checked, but the banner should not depend on it when it can hold on to one small request itself.

The fix is to separate what was asked for from putting it on screen. Each public method records its request, a kind plus its value, and calls ApplyRequest. That method returns early while m_IsBound is false; otherwise it hands the stored value to ApplyWave or ApplyAdvantage, which carry the existing bodies. Awake sets m_IsBound after the lookups and calls ApplyRequest itself, so an early request is shown then. The public names and parameters stay as they are, so the callers compile unchanged.

A bare null check around m_Stage would be shorter, but it would only turn the exception into a second silent loss: the wave number would still never appear. Exposing a readiness flag and making callers wait would push the same bookkeeping onto each of them. I also prefer an explicit m_IsBound to testing m_Stage for null, because a prefab whose Stage label is really missing should still fail loudly rather than look as if it were waiting for Awake forever.

Take SetWave(3) before Awake. Under the present lines it throws at m_Stage.text and the number is gone. Under the new lines it stores eRequest.Wave and 3 and returns, and Awake then activates the wave group, hides the advantage group and writes "3". If SetAdvantage with the Enemy value follows while the banner is still waiting, m_Request becomes eRequest.Advantage, so Awake shows only the advantage. After Awake, SetWave(3) goes straight through ApplyRequest to the same three statements as today.

Order inside Awake matters a little. I apply the request after ShowInit, because that is the order a call made after Awake already gets, so an early request ends up on the same footing as a late one whatever ShowInit does. With nothing requested, m_Request is eRequest.None, the switch matches no case, and the groups are left as ShowInit and the prefab have them. Should Awake ever run again on the same controller, the last request is put back on the newly found nodes, which seems the right result for a banner that is rebuilt.

Tests should pin down an early wave appearing with its number after Awake, an early advantage appearing with the wave group hidden, and two early calls in either order ending with the later one. They should also check that Awake with no request switches neither group, and that calls after Awake still take effect immediately. The comment that describes the wave code as the reverse of SetAdvantage now has to name ApplyAdvantage, and the header should say that Awake also shows what was asked for earlier.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle-start banner, which shows either a wave number or an advantage indicator.
- * Awake looks up the labelled nodes. SetWave and SetAdvantage each switch on one group and off the
+ * Awake looks up the labelled nodes and shows whatever was asked for before it ran.
+ * SetWave and SetAdvantage each switch on one group and off the
  * other, so the last call decides what shows. Within the advantage group, each case turns on
  * exactly one of None, Player and Enemy.
  */
@@ -25,6 +26,13 @@
 	private GameObject m_AdvantagePlayer;
 	private GameObject m_AdvantageEnemy;
 
+	// The latest request, kept so that one made before Awake is not lost.
+	private enum eRequest { None, Wave, Advantage }
+	private bool m_IsBound;
+	private eRequest m_Request;
+	private int m_RequestWave;
+	private cEnemyParty.eAdvantage m_RequestAdvantage;
+
 // Initializer
 	public cPrefabControllerBattleUIStart(aSceneController parentScene) : base(parentScene)
 	{
@@ -42,6 +50,10 @@
 		m_AdvantageEnemy = indexer.getGameObject("Enemy");
 
 		ShowInit();
+
+		// Shows a request that arrived before the nodes were looked up.
+		m_IsBound = true;
+		ApplyRequest();
 	}
 
 	public override void Start()
@@ -56,6 +68,13 @@
 	}
 
 	public void SetAdvantage(cEnemyParty.eAdvantage advantage)
+	{
+		m_Request = eRequest.Advantage;
+		m_RequestAdvantage = advantage;
+		ApplyRequest();
+	}
+
+	private void ApplyAdvantage(cEnemyParty.eAdvantage advantage)
 	{
 		// Hides the wave group so only the advantage group shows.
 		CSTransform.SetSafeActive( m_Wave, false );
@@ -88,7 +107,29 @@
 
 	public void SetWave(int stage)
 	{
-		// The reverse of SetAdvantage: the wave group is shown and the advantage group hidden.
+		m_Request = eRequest.Wave;
+		m_RequestWave = stage;
+		ApplyRequest();
+	}
+
+	private void ApplyRequest()
+	{
+		// The nodes are known only once Awake has run; Awake calls this again.
+		if(!m_IsBound){	return;	}
+
+		switch (m_Request) {
+		case eRequest.Wave:
+			ApplyWave( m_RequestWave );
+			break;
+		case eRequest.Advantage:
+			ApplyAdvantage( m_RequestAdvantage );
+			break;
+		}
+	}
+
+	private void ApplyWave(int stage)
+	{
+		// The reverse of ApplyAdvantage: the wave group is shown and the advantage group hidden.
 		CSTransform.SetSafeActive( m_Wave, true );
 		CSTransform.SetSafeActive( m_Advantage, false );
 		// The number is written as plain decimal text, e.g. stage 3 shows "3".
